Two early-modern intermediate foods, the uncooked sea pie and the meat in Mughal kebab marinade, are named by their contents instead of as one item. Players see "uncooked sea-pie layers" and "raw meat in Mughal kebab marinade", with nouns "layers" and "meat". Each should read as a single container of food, with a singular noun, an article and a matching full description. Weight, cost and material stay as they are.

The two entries fill the same fields in the same way, but their names do not describe one thing. The sea pie has Noun "layers" and ShortDescription "uncooked sea-pie layers": plural, with no article. The marinade has Noun "meat" and ShortDescription "raw meat in Mughal kebab marinade", which names a substance. The summaries above both methods already record that these descriptions open without an article, and the sea-pie one adds that this is unlike most entries here. So the oddity is known but written down as a fact, not corrected. Any sentence that drops such a description in where a single item belongs will probably read badly.

The cause is in the literals themselves, so that is where I want to fix it. Putting an article in front of the present words does not work: "an uncooked sea-pie layers" is wrong, and "a raw meat" is no better. Making the first one singular as "layer" would contradict its FullDescription, which speaks of dough and salt-meat layers together. That same text already says the layers fill a shipboard pot, so the pot is the natural unit. The marinade has no container in its text, so I choose a dish and let the FullDescription mention it; otherwise the noun would point at something the item never describes.

With the present values, looking at the sea pie gives "uncooked sea-pie layers" and the noun "layers"; with the new ones it gives "a pot of uncooked sea-pie layers" and "pot". The marinade goes from "raw meat in Mughal kebab marinade" with "meat" to "a dish of raw meat in Mughal kebab marinade" with "dish". In both cases the old wording survives whole inside the new short description, so a lookup that matches words of that description should probably still find "layers" or "meat". The noun itself does change, and anything that compares it exactly will notice.

Weight, cost and material keep their values. Material stays meat in both, which describes the food and not the vessel, and I say so in the summaries because a reader could otherwise take a meat pot for a mistake. Both summaries need rewriting anyway, since their remarks on the plural noun, the shared word "meat" and the missing article all stop being true.

The marinade's ownership policy is MustExistInPreexistingDatabase, so I still have to check whether seeding compares the descriptive text with an existing row, and whether the food catalogue's source table carries the same wording and needs to follow. A test should pin the exact noun and short description of both entries, and assert that each short description starts with an article and contains its noun. It should also confirm that weight, cost and material are unchanged. The catalogue tests I know of check the freshness of a different entry, which this does not touch.

@@ -559,9 +559,10 @@
 	}
 
 	/// <summary>
-	/// Builds the uncooked sea-pie layers entry: 1000 g, the heaviest here, with cost 25, quality
-	/// Standard and material meat. Its noun "layers" is plural, and its short description has no
-	/// leading article, unlike most entries here.
+	/// Builds the pot of uncooked sea-pie layers entry: 1000 g, the heaviest here, with cost 25,
+	/// quality Standard and material meat. One item is a whole filled pot, so the noun is the
+	/// singular "pot" and the short description opens with an article. The material names the
+	/// food, not the pot.
 	/// </summary>
 	public static CatalogueFoodDefinition EarlymodernFoodUnbakedShipSeaPieLayers()
 	{
@@ -580,8 +581,10 @@
 					Readiness: CatalogueReadiness.ReadyToImplement,
 					Source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
 					Evidence: []),
-				Noun = "layers",
-				ShortDescription = "uncooked sea-pie layers",
+				// The item is the filled pot that FullDescription mentions. The layers are only its
+				// contents, so they belong in the description and not in the noun.
+				Noun = "pot",
+				ShortDescription = "a pot of uncooked sea-pie layers",
 				LongDescription = null,
 				FullDescription = "Raw dough and uncooked salt-meat layers fill a shipboard pot awaiting prolonged boiling.",
 				Size = SizeCategory.Small,
@@ -740,9 +743,10 @@
 	}
 
 	/// <summary>
-	/// Builds the raw meat in kebab marinade entry: 700 g, cost 30, quality VeryGood. Noun and
-	/// material are both "meat", and, as with the sea pie, the short description opens without an
-	/// article.
+	/// Builds the dish of raw meat in kebab marinade entry: 700 g, cost 30, quality VeryGood,
+	/// material meat. As with the sea pie, the noun names the container, here "dish", so that the
+	/// short description reads as one item and opens with an article. The material names the food,
+	/// not the dish.
 	/// </summary>
 	public static CatalogueFoodDefinition EarlymodernFoodMughalRawKebabMarinade()
 	{
@@ -761,10 +765,12 @@
 					Readiness: CatalogueReadiness.ReadyToImplement,
 					Source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
 					Evidence: []),
-				Noun = "meat",
-				ShortDescription = "raw meat in Mughal kebab marinade",
-				LongDescription = null,
-				FullDescription = "Meat pieces absorb sour dairy and spice but remain raw before skewering and grilling.",
+				// "meat" names a substance, not one item, so the noun is the dish that holds it.
+				// FullDescription mentions the dish as well, to keep the three texts in agreement.
+				Noun = "dish",
+				ShortDescription = "a dish of raw meat in Mughal kebab marinade",
+				LongDescription = null,
+				FullDescription = "Meat pieces steep in a dish, absorbing sour dairy and spice but still raw before skewering and grilling.",
 				Size = SizeCategory.Small,
 				Quality = ItemQuality.VeryGood,
 				WeightInGrams = 700d,
